Many tuning values only make sense in relation to one another: resource levels, AI reward, gold and range limits, property gaps, loyalty thresholds, property caps, strategy limits, general ids, relationships, city caps, avatar ranges. Today nothing enforces those relations. Someone rebalancing the game can invert a minimum and maximum, or let two id ranges overlap, and everything still compiles and then misbehaves in play. We want such a mistake to stop the build, pointing at the broken rule. The property caps and the study intelligence threshold, currently worked out at run time, should be fixed at compile time too. No tuning number may change.

The values in this class are not independent. The resource levels step upwards, the loyalty thresholds step downwards, AI gold has a minimum and a maximum, and the avatar ids form two ranges that must not touch. Some existing comments say as much in prose, for example that the men's range ends at 1139 before the women's starts at 1200. Prose is all there is, though. A person who retunes one number has to remember the others, and the compiler accepts any combination.

The consequences show up far from the mistake. I know that the AI code clamps a reward, computed as a city's gold minus 500, between AI_CITY_GENERAL_REWARD_LOW and AI_CITY_GENERAL_REWARD_HIGH. It also builds a minimum attack range from AI_BATTLE_MIN_ATTACK_RANGE and a maximum from AI_BATTLE_MAX_ATTACK_RANGE plus a difficulty term. Inverted limits there raise no obvious error. They probably just give odd AI behaviour that someone has to trace back to a number.

Take the reward limits as a concrete case. They are 10 and 50. If somebody raises the low one to 60 and forgets the high one, the present lines compile, and what the clamp returns depends on which limit it tests first. With the new rule the condition 60 < 50 is false, the check constant evaluates to -1, and the build stops on the line that states the rule. With 10 and 50 the same constant evaluates to 0 and nothing happens.

The avatar ids are the second case. GENERAL_CUSTOM_AVATAR_MAN_MAX is 1139 and GENERAL_CUSTOM_AVATAR_WOMAN_MIN is 1200. Adding portraits until the men's maximum reaches 1200 gives one id that belongs to both ranges, and today that passes silently. The new rule requires the men's maximum to be strictly below the women's minimum, so 1199 is still accepted and 1200 is refused. That is exactly the boundary I want, because both ends of each range look inclusive.

The mechanism relies on a plain rule of C#. A constant int expression converts implicitly to uint only if its value fits. A conditional whose operands are all constants is itself a constant, so a declaration of type uint that yields 0 or -1 compiles only when its condition is true. I write no explicit cast, because a cast in an unchecked context could wrap -1 into a large positive number and defeat the purpose.

I considered a validation method or a static constructor that throws. Either would report the problem only when the game runs, and a method would also need a caller somewhere else. A throwing static constructor is worse still: it surfaces as a type initialisation failure at whichever place happens to touch the class first, and code that only uses constants never touches it at all, since the constants are copied into the callers. A preprocessor error directive cannot help, because it cannot read C# constants.

Subtracting the smaller value from the larger and storing the result in a uint would also work for pairs. I prefer the conditional form because it reads as the rule itself and lets a chain of three or four values sit in one declaration. The names share a CHECK_ prefix so that the purpose is clear when one appears in a build error, and the header explains the idiom once, so that I do not have to explain it beside each group.

One obstacle is that four values are not constants today. GENERAL_MAX_PROPERTY_HIGH3, GENERAL_MAX_PROPERTY_HIGH2 and GENERAL_MAX_PROPERTY_HIGH1 are static readonly fields that parse the strings 150, 140 and 130, and GENERAL_CANSTUDY_INTELLIGENCE adds the parsed values of 40 and 30. A static readonly field cannot take part in a constant expression, so no rule could mention them. Parsing literal text at startup gains nothing either.

Turning them into const int fields gives 150, 140, 130 and 70, the same numbers callers get now. The names, the type and the accessibility stay, so ordinary reads compile as before. The only difference is that the compiler copies the numbers into the callers, which is already what happens with their neighbours. A caller that compares one of them with another constant might now draw an unreachable code warning, but I think that is unlikely. The comment saying that the study threshold is computed at run time becomes false and has to go, as does the header's sentence about static readonly values.

Choosing the rules matters as much as the mechanism, since a rule that is too strict would get in the way of honest rebalancing. I use strict ordering where two equal values would make one of them pointless, such as the resource levels, the loyalty thresholds and the two property gaps of 20 and 40. I allow equality where a value may legitimately touch its cap. GENERAL_MAX_PROPERTY_LOW may therefore equal GENERAL_MAX_PROPERTY_HIGH1, an avatar range may hold a single id, and an award may equal the most a city can hold.

Several rules cross group borders, and those are the ones easiest to break by accident. The very high resource level and the maximum AI battle gold should not exceed CITY_MAX_RESOURCE, which is 9999, or the AI would be aiming at amounts a city cannot reach. The AI's strategy success rates should lie between BATTLE_STRATEGY_MIN_SUCCESS and BATTLE_STRATEGY_MAX_SUCCESS, that is between 5 and 100. The intelligence needed for study, and the 93 needed for the bomb, should not exceed the highest property cap of 150, or no general could qualify. I am inferring these meanings from the names and numbers, but the present values satisfy all of them.

The check and back ranges deserve a word. The defence pair is 32 and 12 and the attack pair is 16 and 10, so in both cases the back range is the smaller. The AI uses the check range to look for enemies around an army and the back range to look around its leader, so I read the back range as a tighter circle, probably meant to stay inside the wider one. If a designer ever wants the opposite, the rule is one line to revisit, and being made to revisit it is useful in itself.

There are limits to what this can promise. The maximum attack range that the AI really uses includes a term from the difficulty setting, so the rule covers the base values 6 and 9 and not every result at run time. Rates and durations stay outside, because the aim here is order between related values and not the plausibility of each number. The check constants are private and never read, so an editor may mark them as unused, but they add nothing that callers can see.

For testing, a successful build already proves that every rule holds for the current numbers. A small test could pin the four converted values at 150, 140, 130 and 70, since those declarations change form. The refusal itself cannot be covered by an ordinary unit test, because the broken case does not compile. It is worth trying once by hand: set the low reward to 60, confirm that the build fails at the reward rule, and put it back. Doing the same with the men's avatar maximum at 1199 and then 1200 confirms the boundary.

@@ -1,9 +1,12 @@
 /*
  * Holds the game's tuning values for AI kingdoms, cities, generals, battles, field fights and
- * avatars, grouped under the existing section comments. Nearly all are compile-time constants,
- * which the compiler copies into each place that uses them. The few static readonly values are
- * computed when the class is first used. The class is internal, so only its own assembly can read
- * it.
+ * avatars, grouped under the existing section comments. All are compile-time constants, which the
+ * compiler copies into each place that uses them. The class is internal, so only its own assembly
+ * can read it.
+ *
+ * Values that depend on each other are tied together by the private CHECK_ constants that follow
+ * them. Such a constant is 0 while its rule holds and -1 when the rule is broken. Since -1 does
+ * not fit in a uint, a broken rule stops the build at the line that states it.
  */
 namespace Game
 {
@@ -22,11 +25,22 @@
 		public const int AI_CITY_RESOURCE_BASELINE_LOW = 100;
 		public const int AI_CITY_RESOURCE_BASELINE = 200;
 		public const int AI_CITY_RESOURCE_BASELINE_HIGH = 500;
+		//Each resource level lies below the next one up
+		private const uint CHECK_AI_CITY_RESOURCE_LEVEL =
+			(AI_CITY_RESOURCE_LEVEL < AI_CITY_RESOURCE_HIGH_LEVEL
+			&& AI_CITY_RESOURCE_HIGH_LEVEL < AI_CITY_RESOURCE_VERYHIGH_LEVEL) ? 0 : -1;
+		//Each baseline lies below the next one up
+		private const uint CHECK_AI_CITY_RESOURCE_BASELINE =
+			(AI_CITY_RESOURCE_BASELINE_LOW < AI_CITY_RESOURCE_BASELINE
+			&& AI_CITY_RESOURCE_BASELINE < AI_CITY_RESOURCE_BASELINE_HIGH) ? 0 : -1;
         public const int AI_CITY_GENERAL_REWARD_LOW = 10;
         /// <summary>
         /// General rewards run from 10 at the low end to 50 at the high end.
         /// </summary>
         public const int AI_CITY_GENERAL_REWARD_HIGH = 50; //觉得AI的钱关系有点少，尤其是让他给钱自己结交在野武将
+        //The reward is clamped between these two, so they must not be inverted
+        private const uint CHECK_AI_CITY_GENERAL_REWARD =
+            (AI_CITY_GENERAL_REWARD_LOW < AI_CITY_GENERAL_REWARD_HIGH) ? 0 : -1;
         //不在攻略的城池兵数
         public const float AI_CITY_DEFENCE_ENDURE = 0.8f;//可以被攻入的城池，兵数低于这个比例
 		public const float AI_CITY_DEFENCE_ADDRATE = 1.3f;//城里距离AI主城更近的，上面的值放大这个比例
@@ -42,6 +56,11 @@
         public const float AI_BATTLE_INTERNAL = 0.333f;
         public const int AI_BATTLE_STRATEGY_SUCCESS_RATE_HIGH = 50;
         public const int AI_BATTLE_STRATEGY_SUCCESS_RATE_LOW = 30;
+        //The gold limits and the two success rates keep their order
+        private const uint CHECK_AI_BATTLE_GOLD =
+            (AI_BATTLE_MIN_GOLD < AI_BATTLE_MAX_GOLD) ? 0 : -1;
+        private const uint CHECK_AI_BATTLE_STRATEGY_SUCCESS_RATE =
+            (AI_BATTLE_STRATEGY_SUCCESS_RATE_LOW < AI_BATTLE_STRATEGY_SUCCESS_RATE_HIGH) ? 0 : -1;
         public const float AI_KINGDOM_ATTACKOTHERCITY_DESIRE = 0.1f; //攻城，官员觉得守得住的城
         public const float AI_KINGDOM_ATTACKPLAYERCITY_DESIRE = 0.1f; //攻城，玩家城
         public const float AI_KINGDOM_ATTACKEMPTYCITY_DESIRE = 0.2f; //攻城，空城
@@ -51,9 +70,17 @@
         public const int AI_BATTLE_DEFENCE_BACK_RANGE = 12;
         public const int AI_BATTLE_ATTACK_CHECK_RANGE = 16;
         public const int AI_BATTLE_ATTACK_BACK_RANGE = 10;
+        private const uint CHECK_AI_BATTLE_ATTACK_RANGE =
+            (AI_BATTLE_MIN_ATTACK_RANGE < AI_BATTLE_MAX_ATTACK_RANGE) ? 0 : -1;
+        //The back range stays inside the check range, in defence and in attack
+        private const uint CHECK_AI_BATTLE_BACK_RANGE =
+            (AI_BATTLE_DEFENCE_BACK_RANGE < AI_BATTLE_DEFENCE_CHECK_RANGE
+            && AI_BATTLE_ATTACK_BACK_RANGE < AI_BATTLE_ATTACK_CHECK_RANGE) ? 0 : -1;
         public const int AI_BATTLE_FIREARROW_MIN_FOOD = 500;
         public const int AI_GENERAL_PROPERTY_BIG_GAP = 20;
         public const int AI_GENERAL_PROPERTY_HUGE_GAP = 40;
+        private const uint CHECK_AI_GENERAL_PROPERTY_GAP =
+            (AI_GENERAL_PROPERTY_BIG_GAP < AI_GENERAL_PROPERTY_HUGE_GAP) ? 0 : -1;
         /// <summary>
         /// The f suffix makes this float division: 1.0f / 8 = 0.125.
         /// </summary>
@@ -75,20 +102,29 @@
 		public const int GENERAL_DANGER_LOYAL = 90;
 		public const int GENERAL_VERYDANGER_LOYAL = 60;
 		public const int GENERAL_BETRAY_LOYAL = 30;
+		//The lower the loyalty, the graver the state
+		private const uint CHECK_GENERAL_LOYAL =
+			(GENERAL_BETRAY_LOYAL < GENERAL_VERYDANGER_LOYAL
+			&& GENERAL_VERYDANGER_LOYAL < GENERAL_DANGER_LOYAL) ? 0 : -1;
 		//武将五属性抽取方式.5个高属性，其他属性都较低
-		public static readonly int GENERAL_MAX_PROPERTY_HIGH3 = int.Parse("150");
-		public static readonly int GENERAL_MAX_PROPERTY_HIGH2 = int.Parse("140");
-		public static readonly int GENERAL_MAX_PROPERTY_HIGH1 = int.Parse("130");
+		public const int GENERAL_MAX_PROPERTY_HIGH3 = 150;
+		public const int GENERAL_MAX_PROPERTY_HIGH2 = 140;
+		public const int GENERAL_MAX_PROPERTY_HIGH1 = 130;
         public const int GENERAL_MAX_PROPERTY_LOW = 100;
+        //The low cap may touch the first high cap but not pass it
+        private const uint CHECK_GENERAL_MAX_PROPERTY =
+            (GENERAL_MAX_PROPERTY_LOW <= GENERAL_MAX_PROPERTY_HIGH1
+            && GENERAL_MAX_PROPERTY_HIGH1 < GENERAL_MAX_PROPERTY_HIGH2
+            && GENERAL_MAX_PROPERTY_HIGH2 < GENERAL_MAX_PROPERTY_HIGH3) ? 0 : -1;
         /// <summary>
         /// The experience cap is 9999 * 100 = 999900.
         /// </summary>
         public const int GENERAL_MAX_EXPERIENCE = 9999 * 100;
         public const int GENERAL_MAX_LEVEL = 12;
-		/// <summary>
-		/// This is computed at run time as 40 + 30 = 70.
-		/// </summary>
-		public static readonly int GENERAL_CANSTUDY_INTELLIGENCE = int.Parse("40") + int.Parse("30");
+		public const int GENERAL_CANSTUDY_INTELLIGENCE = 70;
+		//Some general must be able to reach it
+		private const uint CHECK_GENERAL_CANSTUDY_INTELLIGENCE =
+			(GENERAL_CANSTUDY_INTELLIGENCE <= GENERAL_MAX_PROPERTY_HIGH3) ? 0 : -1;
         public const int GENERAL_CANREWARD_LOYAL = 90;
 		public const int GENERAL_CANIMPROVE_MORALITY = 80; //超过此值不再提升
         //统一设定玩家得到奖励
@@ -99,11 +135,17 @@
         public const int GENERAL_CUSTOM_ID_MIN = 1000; //这个以上为玩家创建武将
         //武将随机事件临时参数
         public const int GENERAL_CHAO_ID = 999;
+        //This id belongs to the special generals, below the player-created ones
+        private const uint CHECK_GENERAL_ID =
+            (GENERAL_SPECIAL_ID_MIN <= GENERAL_CHAO_ID
+            && GENERAL_CHAO_ID < GENERAL_CUSTOM_ID_MIN) ? 0 : -1;
         /// <summary>
         /// Relationships span -10 to 10, which fits easily in an sbyte.
         /// </summary>
         public const sbyte GENERAL_KINGDOM_RELATIONSHIP_MIN = -10;
         public const sbyte GENERAL_KINGDOM_RELATIONSHIP_MAX = 10;
+        private const uint CHECK_GENERAL_KINGDOM_RELATIONSHIP =
+            (GENERAL_KINGDOM_RELATIONSHIP_MIN < GENERAL_KINGDOM_RELATIONSHIP_MAX) ? 0 : -1;
 
         public const int GENERAL_MAX_CURE_HEALTH = 40;
         //城池，武将参数设定
@@ -115,6 +157,16 @@
         public const int CITY_MAX_TREASURE = 99;
         public const int CITY_MAX_POPULATION = 99000;
         public const float CITY_ARMY_FORCE_RATE = 0.005f;
+        private const uint CHECK_CITY_POPULATION =
+            (CITY_DANGER_POPULATION < CITY_MAX_POPULATION) ? 0 : -1;
+        //The AI must not aim at more than a city can hold
+        private const uint CHECK_CITY_MAX_RESOURCE_AI =
+            (AI_CITY_RESOURCE_VERYHIGH_LEVEL <= CITY_MAX_RESOURCE
+            && AI_BATTLE_MAX_GOLD <= CITY_MAX_RESOURCE) ? 0 : -1;
+        //A single award must fit into a city
+        private const uint CHECK_CITY_MAX_AWARD =
+            (GENERAL_AWARD_MAX_GOLD <= CITY_MAX_RESOURCE
+            && GENERAL_AWARD_MAX_TREASURE <= CITY_MAX_TREASURE) ? 0 : -1;
         //奇门道具参数设定
         public const int EQUIPMENT_MAX_PRICE = 9999;
         //战斗参数设定
@@ -129,6 +181,13 @@
         public const int BATTLE_STRATEGY_MIN_SUCCESS = 5;
         public const int BATTLE_STRATEGY_MIN_RANGE = 6;
         public const int BATTLE_STRATEGY_MAX_RANGE = 8;
+        private const uint CHECK_BATTLE_STRATEGY_RANGE =
+            (BATTLE_STRATEGY_MIN_RANGE < BATTLE_STRATEGY_MAX_RANGE) ? 0 : -1;
+        //The rates the AI asks for lie within the success limits
+        private const uint CHECK_BATTLE_STRATEGY_SUCCESS =
+            (BATTLE_STRATEGY_MIN_SUCCESS < BATTLE_STRATEGY_MAX_SUCCESS
+            && BATTLE_STRATEGY_MIN_SUCCESS <= AI_BATTLE_STRATEGY_SUCCESS_RATE_LOW
+            && AI_BATTLE_STRATEGY_SUCCESS_RATE_HIGH <= BATTLE_STRATEGY_MAX_SUCCESS) ? 0 : -1;
         public const float BATTLE_MAP_MOVE_SPEED = 400;
         public const float BATTLE_MAP_MOVE_INTERVAL = 0.1f;
         public const int BATTLE_ATTACK_COST = 2;
@@ -157,6 +216,11 @@
         public const int FIGHT_ARROW_GOLD = 1;
         public const float FIGHT_STOP_POSSIBILITY = 0.7f;
         public const int FIGHT_ADVANTAGE_TERRAIN_RATE = 10;
+        private const uint CHECK_FIGHT_STRATEGY_TURNS =
+            (FIGHT_STRATEGY_TURNS_LOW < FIGHT_STRATEGY_TURNS_HIGH) ? 0 : -1;
+        //Some general must be able to reach it
+        private const uint CHECK_FIGHT_BOMB_INTERLLIGENCE =
+            (FIGHT_BOMB_INTERLLIGENCE <= GENERAL_MAX_PROPERTY_HIGH3) ? 0 : -1;
 		//国家体系
 		//大野心家判定
 		public const short KINGDOM_PLAYER_AMBITIOUS = 60;
@@ -170,5 +234,11 @@
 		public const int GENERAL_CUSTOM_AVATAR_MAN_MAX = 1139;
 		public const int GENERAL_CUSTOM_AVATAR_WOMAN_MIN = 1200;
 		public const int GENERAL_CUSTOM_AVATAR_WOMAN_MAX = 1229;
+		//Both ranges are in order, do not overlap and stay above the custom id minimum
+		private const uint CHECK_GENERAL_CUSTOM_AVATAR =
+			(GENERAL_CUSTOM_ID_MIN < GENERAL_CUSTOM_AVATAR_MAN_MIN
+			&& GENERAL_CUSTOM_AVATAR_MAN_MIN <= GENERAL_CUSTOM_AVATAR_MAN_MAX
+			&& GENERAL_CUSTOM_AVATAR_MAN_MAX < GENERAL_CUSTOM_AVATAR_WOMAN_MIN
+			&& GENERAL_CUSTOM_AVATAR_WOMAN_MIN <= GENERAL_CUSTOM_AVATAR_WOMAN_MAX) ? 0 : -1;
     }
 }
